On the service screen an operator can send an analog loop level, but nothing on the screen then says which level was sent. Show the last level successfully sent, in percent, next to the analog loop caption, so that it can be compared with a meter reading.

The analog click handler builds a frame from level, passes it to device.Send and stops there. The caption in labelPetlaAnalogowa is set only in UpdateUI, from Txt.Get(Etxt.paramPetlaAN), so it reads the same before and after a click. Someone checking the loop with a meter has to remember which button was pressed last, and because the catch block is empty, a send that throws looks exactly like one that went through.

The caption is the natural place for the value, since it already names the loop and needs no new control or translated text. I considered colouring the pressed button instead, but that would mean tracking and restoring button appearance, and a number is easier to compare with a reading. I keep the percent in a field and build the caption in one helper that both UpdateUI and the click handler use. If UpdateUI runs again while the dialog is open, for example after a language change, the level then survives.

With level at 0.7 the frame carries 0.7 today and the caption stays bare. With the new lines the frame is identical and the caption gains ": 70%". With level at 0 the caption gains ": 0%", which differs from the bare caption, so the field starts at -1 to mean that nothing has been sent yet. I round before the cast because multiplying a binary fraction by 100 can land just under the whole number, and truncation would then show one percent too little.

The field is updated only after device.Send returns, so an exception leaves the previous level on screen. Send probably queues the frame, so the caption means sent, not confirmed by the module. A test should pin down the bare caption at the start, 0 and 70 percent after sending, a throwing send that changes nothing, and a repeated UpdateUI that keeps the level. The width of the label still has to be checked for the longer text.

@@ -70,7 +70,7 @@
             this.Text = Txt.Get(Etxt.uniwSerwis);
             labelWyjscia.Text = Txt.Get(Etxt.enumWyjscia);
             labelWejscia.Text = Txt.Get(Etxt.menuWejscia);
-            labelPetlaAnalogowa.Text = Txt.Get(Etxt.paramPetlaAN);
+            ShowSentPercent();
             // Passing null resets the key label to the bare prompt.
             OnKeyDown(null);
 
@@ -155,9 +155,25 @@
                 // Invariant culture keeps the decimal separator a dot whatever the device locale.
                 string frame = "7\t1\t0\t0\t" + level.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\t";
                 device.Send(frame, RepeatCount.Three);
+                // Reached only when Send did not throw, so a failed send keeps the previous level.
+                sentPercent = (int)Math.Round(level * 100);
+                ShowSentPercent();
             }
             catch
             {}
         }
+
+        /// <summary>
+        /// Last analog level sent from this dialog, in percent; -1 until the first one is sent.
+        /// </summary>
+        private int sentPercent = -1;
+
+        private void ShowSentPercent()
+        {
+            string text = Txt.Get(Etxt.paramPetlaAN);
+            if (sentPercent >= 0)
+                text += string.Format(": {0}%", sentPercent);
+            labelPetlaAnalogowa.Text = text;
+        }
     }
 }
